The log and exception texts of the Modbus I/O board class are hard to use when a board misbehaves. They cite class and method names that do not exist in it, contain misspellings, and often leave out the port or the cause. The out-of-range message gives the coil or input count as the maximum index, which is one too high. Every message should name the real method, identify the board by host and port, and state correctly what went wrong. Only the wording changes: log levels, exception types and control flow stay as they are.

I start from what someone sees when a board drops out, which includes the text this class logs or throws. Those texts begin with prefixes such as -AccessIO.Instance(), -AccessIO.ListeningTask() and ExecuteImpulse(), while the code around them belongs to methods with other names, for example IsValidCoil and EnsureConnected. Searching the source for a name taken from the log therefore leads to the message string and to no method. That is the first thing I want to correct, because it costs time on every reading.

The second fault is a wrong fact. IsValidCoil rejects an index when coil >= m_coilCount or coil < 0, so the highest accepted index is the count minus one. The message nevertheless prints m_coilCount after the words "max. is". IsValidInput does the same with m_inputCount. A reader who trusts that line and configures the stated maximum gets the same rejection again, with the same advice.

An example makes it plain. Take HostName gate, m_port 502, m_coilCount 8 and a request for coil 8. Today the log says "-AccessIO.ActivateOutputCoil() -> Illegal Coil #8, max. is 8", which contradicts itself. With the new wording it says "-ModbusIoBoard.IsValidCoil() -> Coil 8 is out of range on board gate:502 (coil count 8, numbered from 0)." The rejection itself is identical, since the condition and the returned false are untouched.

I could print the count minus one and keep the word maximum. That reads well for eight coils but gives -1 for a board configured with none, which is a legitimate setup for a board that only has inputs. Stating the count together with where numbering starts is correct in both cases, and the number also matches what was configured. A negative index is explained by the same sentence, so no separate wording is needed for it.

Identifying the board is the next gap. The success lines in Connect give only HostName, the range messages give no board at all, and the pulse error gives just a coil index, a delay and the exception. The program keeps several boards in a dictionary and passes a port number when it creates them, so a line without host and port can leave doubt about which board is meant. I want every message to carry both in the same form.

For that I add a small private method, DescribeBoard, which returns host and port joined by a colon. Building the pair in each string.Format call would also work, but the present texts show how such repeated fragments drift apart: some have the port, some do not, and the general connection error writes them as separate labelled items. The method formats the value whenever it is called instead of storing it at construction, because HostName is a public field and could be reassigned later. HostName itself stays as it is, since the program compares it to match a board to its configuration.

The connection failure texts need more than new names. The warning for a plain IOException or InvalidOperationException mentions the address and then guesses that the port may not be available for ModbusIpMaster creation, without passing on what the exception says. I replace the guess with ex.Message. The other branch reads "Error initializing communications with - General Exception", a sentence whose object is missing. There I keep the full exception but drop the separate type name, because the text of an exception normally begins with its type.

EnsureConnected has a misspelling, "Ouput", and a narrower problem behind it. It takes a bare index, and input reads probably go through it as well as coil writes, so calling the index an output would be wrong for those reads. With index 3 on the same example board, the exception today reads "-AccessIO.CheckAccessIOBoardIsAlive() for Ouput 3 -> Board in IP gate is not alive." It becomes "-ModbusIoBoard.EnsureConnected() -> Coil or input 3 cannot be used, board gate:502 is not connected."

I considered giving that method a second parameter that says whether the index is a coil or an input. It is public, though, and a second parameter would mean touching each call for a single word in a message. Neutral wording solves the ambiguity without altering the signature. The type thrown remains Exception and the branch for a negative index remains too, so only code that compares the message text would notice; that is unlikely, but it still has to be checked across the program.

The pulse error deserves one extra piece of information. ExecutePulse switches the coil on, waits and switches it off inside one try block, so an exception at the last step can leave the coil on. The present message says only "ExecuteImpulse() error" with an index, a delay and the exception. The new one names the coil, the duration in milliseconds and the board, and says that the coil may still be on. I write "may" because the failure can just as well come from the first step, before anything was switched.

In the polling messages I correct "accesing", add the exception message to the warning and keep the whole exception in the error. The closing line, "Task exited", says nothing about which board stopped; with several boards in use it now names the one that is no longer being polled. It stays at Info level and is written in the same place, after m_isPolling is cleared, so it still covers both a requested stop and one that follows a failure.

A test should pin down the parts that carry facts. EnsureConnected(3) on a board that was never connected should throw an Exception whose message contains 3 and the host with its port, and EnsureConnected(-1) should throw one that names the board but no index. With a log appender in memory, an index equal to the count should log the count and the phrase about numbering from 0. The exact sentences need not be fixed beyond that, since the wording should remain easy to improve.

@@ -175,11 +175,11 @@
 				m_pollThread.Start();
 				if (wasConnected)
 				{
-					Log.Info("-AccessIO.Instance() -> After reconnect to " + HostName + ".");
+					Log.Info("-ModbusIoBoard.Connect() -> Reconnected to board " + DescribeBoard() + ".");
 				}
 				else
 				{
-					Log.Debug("-AccessIO.Instance() -> Success when connect to " + HostName + ".");
+					Log.Debug("-ModbusIoBoard.Connect() -> Connected to board " + DescribeBoard() + ".");
 				}
 				if (m_connectionChanged != null)
 				{
@@ -192,11 +192,17 @@
 				// the warning, while derived types fall to the error branch.
 				if (ex.GetType() == typeof(IOException) || ex.GetType() == typeof(InvalidOperationException))
 				{
-					Log.Warn(string.Format("-AccessIO.Instance() -> Failed to connect to {0}:{1}, or port not available for ModbusIpMaster creation.", HostName, m_port));
+					Log.Warn(string.Format(
+						"-ModbusIoBoard.Connect() -> Failed to connect to board {0}: {1}",
+						DescribeBoard(),
+						ex.Message));
 				}
 				else
 				{
-					Log.Error(" Error initializing communications with - General Exception. EX_Type " + ex.GetType().ToString() + ", AccessIOIP " + HostName + ", Port " + m_port + ", Ex " + ex);
+					Log.Error(string.Format(
+						"-ModbusIoBoard.Connect() -> Unexpected error while connecting to board {0}: {1}",
+						DescribeBoard(),
+						ex));
 				}
 				if (m_connectionChanged != null)
 				{
@@ -248,21 +254,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the board as host:port in log and exception texts. Formatted on each call because
+		/// HostName is a public field that can be reassigned.
+		/// </summary>
+		private string DescribeBoard()
+		{
+			return string.Format("{0}:{1}", HostName, m_port);
+		}
+
+		/// <summary>
+		/// The log text gives the coil count and the first number, not the highest index, which
+		/// would read -1 on a board without coils.
+		/// </summary>
 		private bool IsValidCoil(int coil)
 		{
 			if (coil >= m_coilCount || coil < 0)
 			{
-				Log.Error(string.Format("-AccessIO.ActivateOutputCoil() -> Illegal Coil #{0}, max. is {1}", coil, m_coilCount));
+				Log.Error(string.Format(
+					"-ModbusIoBoard.IsValidCoil() -> Coil {0} is out of range on board {1} (coil count {2}, numbered from 0).",
+					coil,
+					DescribeBoard(),
+					m_coilCount));
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Same rule and wording as IsValidCoil, for the inputs.
+		/// </summary>
 		private bool IsValidInput(int input)
 		{
 			if (input >= m_inputCount || input < 0)
 			{
-				Log.Error(string.Format("-AccessIO.ObtainInputStatus() -> Illegal Input #{0}, max. is {1}", input, m_inputCount));
+				Log.Error(string.Format(
+					"-ModbusIoBoard.IsValidInput() -> Input {0} is out of range on board {1} (input count {2}, numbered from 0).",
+					input,
+					DescribeBoard(),
+					m_inputCount));
 				return false;
 			}
 			return true;
@@ -307,9 +337,13 @@
 			{
 				if (index >= 0)
 				{
-					throw new Exception(string.Format("-AccessIO.CheckAccessIOBoardIsAlive() for Ouput {0} -> Board in IP {1} is not alive.", index, HostName));
-				}
-				throw new Exception("-AccessIO.CheckAccessIOBoardIsAlive() -> Board in IP " + HostName + " is not alive.");
+					// The index can belong to a coil or an input, so the text must fit both.
+					throw new Exception(string.Format(
+						"-ModbusIoBoard.EnsureConnected() -> Coil or input {0} cannot be used, board {1} is not connected.",
+						index,
+						DescribeBoard()));
+				}
+				throw new Exception("-ModbusIoBoard.EnsureConnected() -> Board " + DescribeBoard() + " is not connected.");
 			}
 		}
 
@@ -345,7 +379,12 @@
 			}
 			catch (Exception ex)
 			{
-				Log.ErrorFormat("ExecuteImpulse() error. Idx {0}, DelayMs {1}, Ex {2}", coil, durationMs, ex);
+				Log.ErrorFormat(
+					"-ModbusIoBoard.ExecutePulse() -> Failed to pulse coil {0} for {1} ms on board {2}, the coil may still be on: {3}",
+					coil,
+					durationMs,
+					DescribeBoard(),
+					ex);
 			}
 		}
 
@@ -392,11 +431,17 @@
 				{
 					if (ex.GetType() == typeof(IOException) || ex.GetType() == typeof(InvalidOperationException))
 					{
-						Log.Warn(string.Format("-AccessIO.ListeningTask() -> Exception accesing {0}:{1}.", HostName, m_port));
+						Log.Warn(string.Format(
+							"-ModbusIoBoard.PollLoop() -> Failed to poll board {0}: {1}",
+							DescribeBoard(),
+							ex.Message));
 					}
 					else
 					{
-						Log.Error(string.Format("-AccessIO.ListeningTask() -> Unexpected exception {0}, accesing {1}:{2}, exception {3}.", ex.GetType().ToString(), HostName, m_port, ex));
+						Log.Error(string.Format(
+							"-ModbusIoBoard.PollLoop() -> Unexpected error while polling board {0}: {1}",
+							DescribeBoard(),
+							ex));
 					}
 					if (m_connectionChanged != null)
 					{
@@ -406,7 +451,7 @@
 				}
 			}
 			m_isPolling = false;
-			Log.Info("-AccessIO.ListeningTask() -> Task exited.");
+			Log.Info("-ModbusIoBoard.PollLoop() -> Stopped polling board " + DescribeBoard() + ".");
 		}
 	}
 }
